Closing the help overlay on either cyclist shop panel (15 or 16) can leave a shop popup highlighted. Opening the panel highlights the shop in both the out-of-tour view and the team overview when both exist. Closing it undoes only one of them, and the out-of-tour view wins. On top of that, every panel's extra setup and cleanup is keyed on bare numbers spread over two long if/else chains, so it is hard to see which setups have a matching cleanup. Rework this so each index's view behaviour is named and paired, and closing help undoes every shop highlight it applied.

When `ShowPanel` runs, it does three index-specific things around activating the panel itself. First, a chain prepares the menu: the multiplayer button for 0, the bikes panel for 12 and 13, and the challenge toggles for 9 and 10. Second, after the panel is highlighted, another chain highlights parts of the team screens: cards for 5 and 6, the jersey shop for 18, the cyclist shop for 15 and 16, flag cards for 20, and card energy for 4. `HideActivePanel` then has its own chain for the shop popups, plus a small tail that reverts the gameplay help for 2 and the multiplayer button for 0. All of these are bare integer comparisons against `index` or `_activeIndex`.

The concrete defect is in the hide chain. For 15 and 16, `ShowPanel` uses two independent `if` blocks. One highlights `CyclistShopPopup` on the out-of-tour `TeamPanel` when `OutTourView.Instance` exists. The other does the same on the team overview's `TeamPanel` when `TeamOverviewPanel.Instance` exists. The hide side is a single `else if` ladder: `_activeIndex == 15 && OutTourView.Instance != null` comes before `_activeIndex == 15 && TeamOverviewPanel.Instance != null`, and the same holds for 16. When both views exist, only the first branch runs. The team overview's shop popup keeps its help highlight after help is closed or after the user moves on to another panel. The comment above that ladder even spells out the asymmetry ("targets only one view, with the out-of-tour view taking precedence"), but nothing in `ShowPanel` justifies it, because show does not pick a single view.

Take panel 16 with both views alive. Today, showing it calls `HighlightForHelpScreen(true)` on both shop popups. Dismissing it enters the `_activeIndex == 16 && OutTourView.Instance != null` branch, so only the out-of-tour popup gets `UnhiglightForHelpScreen(true)`, and the overview popup stays lit. After the rework, dismissing it calls `UnhiglightForHelpScreen(true)` on both, in the same order show used: out-of-tour first, then overview. With only the team overview present and panel 15 active, today's third branch calls `UnhiglightForHelpScreen(false)` on the overview popup. The rework does exactly the same, because the out-of-tour block is skipped when its instance is null.

Patching that one ladder alone would fix the symptom, but the root cause is structural. The highlight side and the unhighlight side live in two different methods, and both are written as long chains of magic numbers. Nobody can check at a glance that they mirror each other. So I want the view-side highlighting in one method that switches on the index and the matching cleanup in a second method right next to it, with the same case labels. A shop highlight with no undo then shows up immediately as a missing case.

I also want names for the indices. Right now `5`, `6`, `15`, `16`, `18` and so on appear in `ShowPanel`, `HideActivePanel` and in comparisons like `index == 6` that choose an argument. I'll add private `const int` fields next to `HighlightStates`, written in the same upper-case style as `MAP`. They stay private because callers outside the class already pass raw numbers, `HelpPanel` constants or `HelpPanelEnum` values into `ShowPanel`, and I don't want to commit to a public naming scheme here. Constants can be used as `case` labels, which is exactly what the two switches need. The names stick to what the code visibly does: `TEAM_CARDS_PANEL` and `TEAM_CARDS_ALT_PANEL` for 5 and 6, because the only difference is the boolean passed to `HighlightCards`. The same pattern gives `CYCLIST_SHOP_PANEL` and `CYCLIST_SHOP_ALT_PANEL` for 15 and 16. I don't want to invent meanings for those booleans.

The same constants then replace the numbers in the menu-preparation chain (0, 9, 10, 12, 13) and in the gameplay and out-of-tour revert at the end of `HideActivePanel` (2 and 0). I leave that chain as an `if`/`else if` ladder rather than turning it into a switch. Its first two branches don't depend only on the index. `GameplayUI.Instance` takes precedence over everything, and index 0 only matters when `OutTourController.Instance` exists. Its comment ("Gameplay takes precedence...") describes exactly that ordering. Restructuring it would risk changing which branch wins, and the number-to-name swap alone already makes it readable.

For the highlight switch, I keep every call and every guard exactly as today. Each block checks `OutTourView.Instance != null` or `TeamOverviewPanel.Instance != null` and then calls `TeamPanel.GetComponent<TeamPanel>()` inline. I deliberately don't introduce a helper that returns a nullable `TeamPanel` and null-checks the component. That would quietly turn a missing component, which throws today, into a silent skip, and that is not what this task is about. The selector arguments become `index == TEAM_CARDS_ALT_PANEL` and `index == CYCLIST_SHOP_ALT_PANEL`. These evaluate to exactly the old `index == 6` and the literal `false`/`true` used for 15 and 16. Views that today get only one branch keep that: 18 and 20 touch only the out-of-tour view, and 4 touches only the team overview.

The unhighlight switch covers 18 and the 15/16 pair. For 18 it keeps the single out-of-tour call under the same guard. For 15 and 16 it uses two independent `if` blocks, mirroring the highlight case, which is the actual fix. `HideActivePanel` still calls it at the same point as before: after the early return on a null `_activePanel`, and before `_activePanel.Unhighlight()`, deactivation and the colour restore. So the ordering relative to the panel's own teardown doesn't move. It passes `_activeIndex`, which still holds the closing panel's index at that point, just as the old ladder read it.

Panels 5, 6, 20 and 4 get highlights with no counterpart on the hide side today. As far as I can tell, `TeamPanel` and `FlagPickPopup` probably expose no undo for `HighlightCards`, `HighlightCardsEnergyForHelpScreen` or the flag-card highlight. I won't invent calls that may not exist. Those cases simply have no entry in the cleanup switch, which is the same behaviour as today, but now the gap is explicit in one place instead of implied by a missing branch somewhere else.

The stale comment in `HideActivePanel` about one view taking precedence becomes false, so it goes. In its place, a short note says the call undoes the highlights `ShowPanel` applied for this index in every view it touched. The comment about `_activeIndex` being intentionally still set stays accurate, because nothing in that method clears `_activeIndex` now either.

Edge cases. Switching directly from 15 to 16 first runs `HideActivePanel`, which now unhighlights both shop popups with `false`. Only then does `ShowPanel` highlight both with `true`, so neither popup carries a stale highlight into the new panel. An index with no view behaviour, such as `HighlightStates.MAP` from `HelpPanelEnum.ETAPA_DETAILS` or 3 from the gameplay and tournament callers, falls through both switches without doing anything, exactly as it fell through both ladders before. `PanelShouldDismiss` chaining is untouched. It still hides, then reads `_activeIndex + 1`.

Nothing public changes. `ShowPanel`, `HelpEnabled`, `helpButton`, `AddItemToHighlight`, `PanelShouldDismiss` and `HighlightStates.MAP` keep their signatures. Callers passing 0, 3, 15, 20 or `HelpPanelEnum` values get the same setup as before. The only difference a caller can observe is the additional `UnhiglightForHelpScreen` call on the team overview's cyclist shop when both views exist.

A test should pin that difference down. With both `OutTourView` and `TeamOverviewPanel` instances present, show panel 16 and dismiss it through `PanelShouldDismiss`. Both cyclist shop popups should end up unhighlighted, and `HelpEnabled` should be false. The same check applies to 15, with the `false` variant. A second case should confirm that with only the team overview present, panel 15 still unhighlights exactly that one popup. A third should show that the help button's `defaultColor` returns to its original value after the dismissal, which guards against the reordering having disturbed the colour capture.

@@ -12,6 +12,21 @@
         public const int MAP = HelpPanelEnum.ETAPA_DETAILS;
     }
 
+    // Indices into Panels that need extra menu or view work beyond showing the panel itself.
+    private const int OUT_TOUR_PLAY_PANEL = 0;
+    private const int GAMEPLAY_HELP_PANEL = 2;
+    private const int CARDS_ENERGY_PANEL = 4;
+    private const int TEAM_CARDS_PANEL = 5;
+    private const int TEAM_CARDS_ALT_PANEL = 6;
+    private const int CHALLENGES_OBJECTIVES_PANEL = 9;
+    private const int CHALLENGES_LIST_PANEL = 10;
+    private const int BIKES_CLOSED_PANEL = 12;
+    private const int BIKES_FIRST_BIKE_PANEL = 13;
+    private const int CYCLIST_SHOP_PANEL = 15;
+    private const int CYCLIST_SHOP_ALT_PANEL = 16;
+    private const int JERSEY_SHOP_PANEL = 18;
+    private const int FLAG_PICK_PANEL = 20;
+
     public List<HelpPanel> Panels = new List<HelpPanel>();
 
     private HelpPanel _activePanel;
@@ -62,11 +77,11 @@
         {
             GameplayUI.Instance.ActivateButtons(index);
         }
-        else if (OutTourController.Instance != null && index == 0)
+        else if (OutTourController.Instance != null && index == OUT_TOUR_PLAY_PANEL)
         {
             OutTourView.Instance.OutTourPlayPanel.GetComponent<OutTourPlayPanel>().OutTourMultiplayerButton.gameObject.SetActive(true);
         }
-        else if (index == 12)
+        else if (index == BIKES_CLOSED_PANEL)
         {
                 UIPanel panel = TeamOverviewPanel.Instance != null ? TeamOverviewPanel.Instance.BikesPanel : (OutTourView.Instance != null ? OutTourView.Instance.BikesPanel : null);
                 if (panel != null)
@@ -75,7 +90,7 @@
                     bikesUpgradePanel.ClosePanelSelected(null);
                 }
         }
-        else if (index == 13)
+        else if (index == BIKES_FIRST_BIKE_PANEL)
         {
             UIPanel panel = TeamOverviewPanel.Instance != null ? TeamOverviewPanel.Instance.BikesPanel : (OutTourView.Instance != null ? OutTourView.Instance.BikesPanel : null);
             if (panel != null)
@@ -84,7 +99,7 @@
                 bikesUpgradePanel.BikeButtonPressed(bikesUpgradePanel.BikeButtons[0].gameObject);
             }
         }
-        else if (index == 9)
+        else if (index == CHALLENGES_OBJECTIVES_PANEL)
         {
             UIPanel panel = TeamOverviewPanel.Instance != null ? TeamOverviewPanel.Instance.ChallengesPanel : null;
             if (panel != null)
@@ -93,7 +108,7 @@
                 challengesPanel.ObjectivesButton.GetComponent<UIToggle>().value = true;
             } 
         }
-        else if (index == 10)
+        else if (index == CHALLENGES_LIST_PANEL)
         {
             UIPanel panel = TeamOverviewPanel.Instance != null ? TeamOverviewPanel.Instance.ChallengesPanel : (OutTourView.Instance != null ? OutTourView.Instance.ChallengesPanel : null);
             if (panel != null)
@@ -109,60 +124,7 @@
         _activePanel.Highlight(true);
         HelpEnabled = true;
 
-        if (index == 5 || index == 6)
-        {
-            if (OutTourView.Instance != null)
-            { 
-                OutTourView.Instance.TeamPanel.GetComponent<TeamPanel>().HighlightCards(index == 6);
-            }
-            if (TeamOverviewPanel.Instance != null)
-            {
-                TeamOverviewPanel.Instance.TeamPanel.GetComponent<TeamPanel>().HighlightCards(index == 6);
-            }
-        }
-        else if (index == 18)
-        {
-            if (OutTourView.Instance != null)
-            { 
-                OutTourView.Instance.TeamPanel.GetComponent<TeamPanel>().JerseyShopPopup.HighlightForHelpScreen();
-            }
-        }
-        else if (index == 15)
-        {
-            if (OutTourView.Instance != null)
-            { 
-                OutTourView.Instance.TeamPanel.GetComponent<TeamPanel>().CyclistShopPopup.HighlightForHelpScreen(false);
-            }
-            if (TeamOverviewPanel.Instance != null)
-            {
-                TeamOverviewPanel.Instance.TeamPanel.GetComponent<TeamPanel>().CyclistShopPopup.HighlightForHelpScreen(false);
-            }
-        }
-        else if (index == 16)
-        {
-            if (OutTourView.Instance != null)
-            { 
-                OutTourView.Instance.TeamPanel.GetComponent<TeamPanel>().CyclistShopPopup.HighlightForHelpScreen(true);
-            }
-            if (TeamOverviewPanel.Instance != null)
-            {
-                TeamOverviewPanel.Instance.TeamPanel.GetComponent<TeamPanel>().CyclistShopPopup.HighlightForHelpScreen(true);
-            }
-        }
-        else if (index == 20)
-        {
-            if (OutTourView.Instance != null)
-            { 
-                OutTourView.Instance.TeamPanel.GetComponent<TeamPanel>().FlagPickPopup.HighlightCards();
-            }
-        }
-        else if (index == 4)
-        {
-            if (TeamOverviewPanel.Instance != null)
-            {
-                TeamOverviewPanel.Instance.TeamPanel.GetComponent<TeamPanel>().HighlightCardsEnergyForHelpScreen();
-            }
-        }
+        ApplyPanelHighlights(index);
 
         // Capture the colour only after HideActivePanel has restored the previous one, so
         // switching panels never darkens twice. Each RGB channel is scaled by 0.3 and alpha is
@@ -205,28 +167,8 @@
             return;
         }
         
-        // Unlike ShowPanel, the shop unhighlight for 15 and 16 targets only one view, with the
-        // out-of-tour view taking precedence.
-        if (_activeIndex == 18 && OutTourView.Instance != null)
-        {
-            OutTourView.Instance.TeamPanel.GetComponent<TeamPanel>().JerseyShopPopup.UnhiglightForHelpScreen();
-        }
-        else if (_activeIndex == 15 && OutTourView.Instance != null)
-        {
-           OutTourView.Instance.TeamPanel.GetComponent<TeamPanel>().CyclistShopPopup.UnhiglightForHelpScreen(false);
-        }
-        else if (_activeIndex == 15 && TeamOverviewPanel.Instance != null)
-        {
-           TeamOverviewPanel.Instance.TeamPanel.GetComponent<TeamPanel>().CyclistShopPopup.UnhiglightForHelpScreen(false);
-        }
-        else if (_activeIndex == 16 && OutTourView.Instance != null)
-        {
-           OutTourView.Instance.TeamPanel.GetComponent<TeamPanel>().CyclistShopPopup.UnhiglightForHelpScreen(true);
-        }
-        else if (_activeIndex == 16 && TeamOverviewPanel.Instance != null)
-        {
-           TeamOverviewPanel.Instance.TeamPanel.GetComponent<TeamPanel>().CyclistShopPopup.UnhiglightForHelpScreen(true);
-        }
+        // Undo the shop highlights ShowPanel applied for this index, in every view it touched.
+        RemovePanelHighlights(_activeIndex);
 
         _activePanel.Unhighlight();
         _activePanel.gameObject.SetActive(false);
@@ -238,11 +180,11 @@
 
         // _activeIndex is intentionally still set here, so these checks see the panel that was
         // just closed.
-        if (GameplayUI.Instance != null && _activeIndex == 2)
+        if (GameplayUI.Instance != null && _activeIndex == GAMEPLAY_HELP_PANEL)
         {
             GameplayUI.Instance.HideHelp();
         }
-        else if (OutTourController.Instance != null && _activeIndex == 0)
+        else if (OutTourController.Instance != null && _activeIndex == OUT_TOUR_PLAY_PANEL)
         {
             // Undoes ShowPanel forcing this button visible for panel 0: visibility goes back to
             // whether the outgame challenges tutorial is finished.
@@ -283,4 +225,79 @@
             Panels[helpPanelIndex].HighlightedItems.Add(gameObject);
         }
     }
+
+    // View-side highlighting for panels that point at parts of the team screens. Every shop
+    // popup highlighted here has a matching case in RemovePanelHighlights.
+    private void ApplyPanelHighlights(int index)
+    {
+        switch (index)
+        {
+            case TEAM_CARDS_PANEL:
+            case TEAM_CARDS_ALT_PANEL:
+                if (OutTourView.Instance != null)
+                {
+                    OutTourView.Instance.TeamPanel.GetComponent<TeamPanel>().HighlightCards(index == TEAM_CARDS_ALT_PANEL);
+                }
+                if (TeamOverviewPanel.Instance != null)
+                {
+                    TeamOverviewPanel.Instance.TeamPanel.GetComponent<TeamPanel>().HighlightCards(index == TEAM_CARDS_ALT_PANEL);
+                }
+                break;
+            case JERSEY_SHOP_PANEL:
+                if (OutTourView.Instance != null)
+                {
+                    OutTourView.Instance.TeamPanel.GetComponent<TeamPanel>().JerseyShopPopup.HighlightForHelpScreen();
+                }
+                break;
+            case CYCLIST_SHOP_PANEL:
+            case CYCLIST_SHOP_ALT_PANEL:
+                if (OutTourView.Instance != null)
+                {
+                    OutTourView.Instance.TeamPanel.GetComponent<TeamPanel>().CyclistShopPopup.HighlightForHelpScreen(index == CYCLIST_SHOP_ALT_PANEL);
+                }
+                if (TeamOverviewPanel.Instance != null)
+                {
+                    TeamOverviewPanel.Instance.TeamPanel.GetComponent<TeamPanel>().CyclistShopPopup.HighlightForHelpScreen(index == CYCLIST_SHOP_ALT_PANEL);
+                }
+                break;
+            case FLAG_PICK_PANEL:
+                if (OutTourView.Instance != null)
+                {
+                    OutTourView.Instance.TeamPanel.GetComponent<TeamPanel>().FlagPickPopup.HighlightCards();
+                }
+                break;
+            case CARDS_ENERGY_PANEL:
+                if (TeamOverviewPanel.Instance != null)
+                {
+                    TeamOverviewPanel.Instance.TeamPanel.GetComponent<TeamPanel>().HighlightCardsEnergyForHelpScreen();
+                }
+                break;
+        }
+    }
+
+    // Mirrors ApplyPanelHighlights for the shop popups: each view that was highlighted is
+    // unhighlighted again, so closing help never leaves one view highlighted.
+    private void RemovePanelHighlights(int index)
+    {
+        switch (index)
+        {
+            case JERSEY_SHOP_PANEL:
+                if (OutTourView.Instance != null)
+                {
+                    OutTourView.Instance.TeamPanel.GetComponent<TeamPanel>().JerseyShopPopup.UnhiglightForHelpScreen();
+                }
+                break;
+            case CYCLIST_SHOP_PANEL:
+            case CYCLIST_SHOP_ALT_PANEL:
+                if (OutTourView.Instance != null)
+                {
+                    OutTourView.Instance.TeamPanel.GetComponent<TeamPanel>().CyclistShopPopup.UnhiglightForHelpScreen(index == CYCLIST_SHOP_ALT_PANEL);
+                }
+                if (TeamOverviewPanel.Instance != null)
+                {
+                    TeamOverviewPanel.Instance.TeamPanel.GetComponent<TeamPanel>().CyclistShopPopup.UnhiglightForHelpScreen(index == CYCLIST_SHOP_ALT_PANEL);
+                }
+                break;
+        }
+    }
 }
